Loading a settings file and saving it again strips everything that is not a setting. Comments without an equals sign, blank lines between groups of keys, and anything above the first section header all disappear, even when only one value was set. People annotate these files by hand, and one save destroys their notes.

Saving should write those lines back where they stood, around the settings they belong to. Values, section lookup and what callers get for a section must stay as they are, each section must still end with a blank line, and repeated saves must not make the file grow.

The constructor sorts every line into one of two useful kinds. A bracketed line selects a section, and a line with an equals sign after its first character, inside a section, becomes an item. Anything else falls through both branches and is forgotten. The summary above the constructor says so outright: lines outside a section and lines without '=' are dropped. That is harmless for lookups, but Save rebuilds the whole file from what was remembered, so a line the constructor skips is a line Save deletes.

This matters because callers do read and write the same file: they construct the reader on a path, set OutputFilename to that same path, call SetIniValue and then Save. The class promises that keys nobody set survive this, and it keeps that promise. Comments and spacing get no such treatment, so changing one value costs the user every note in the file.

Take a file with the lines "; defaults", "[General]", "sensor_type=1", an empty line, "; folders" and "out_dir=C:\out", and set sensor_type in general to 2. Today Save produces "[General]", "sensor_type=2", "out_dir=C:\out" and a closing blank line. With the new code it produces "; defaults", "[General]", "sensor_type=2", the empty line, "; folders", "out_dir=C:\out" and the closing blank line. Only the value differs from what the user wrote, apart from that last blank line, which Save adds today as well.

The obvious shortcut is to put the extra lines into the same StringCollection as the items. I reject it for two reasons. AllItemsInSection hands that collection straight to callers, who would suddenly receive comments and blanks among their key=value strings. SetIniValue also takes Substring up to IndexOf("=") on every entry, and a line without an equals sign gives -1 there and throws. Items therefore stay pure, and the other lines live beside them in a small private Section class that replaces the separate name list and the collection dictionary.

The next question is what an extra line belongs to. I attach it to whatever comes below it, because a comment normally describes the next thing. While reading, such lines gather in m_LooseLines. The next item takes them into LinesAboveItem, and a new section takes them as LinesAboveHeader. Whatever is left when reading ends is the tail of the file. LinesAboveItem runs parallel to Items as read. SetIniValue only replaces an item in place or appends one, so those positions hold, and an appended item simply has no entry, which Save checks for. This assumes callers only read the collection they are given, which is probably so but worth checking.

Attaching downwards also gives a good place for new keys. With "[A]", "a=1", an empty line, "; about B", "[B]" and "b=1", setting c to 3 in A puts "c=3" right after "a=1", and the empty line and the comment still sit above "[B]". Had I tied the comment to the end of section A, the new key would land below a remark about B, or the comment would have to be moved. A section created by SetIniValue goes through the same GetSection path, so it takes the file's tail as the lines above its header. A file holding nothing but an introductory comment therefore keeps that comment on top when its first section is added.

Blank lines need some care. Save writes one after every section today, and the next read now remembers it. Writing both would add a blank line per section on every save. Save therefore looks at what follows a section, either the lines above the next header or the tail, and writes its own blank line only if those do not already start with one. Files made purely of headers and items, with single blank lines between sections, come out exactly as they do now. A comment placed directly under a section's last item gains one blank line above it on the first save and is stable from then on.

A section header that occurs twice is merged into the first occurrence, as it is now. GetSection finds the existing entry and leaves the gathered lines alone, so a comment above the second header travels to the next item read, which is the one it introduces. If no item follows, it passes on to the next new header or the tail, so nothing is lost.

One quirk I deliberately leave alone is a comment that contains an equals sign, such as ";x=1" inside a section. It counts as an item today, is returned by AllItemsInSection and is already written back. Reclassifying it would change what callers receive, and it survives a save either way. Kept lines go out with their original indentation, since I store the raw line, while items remain trimmed as before. Key=value lines above the first header are kept too, but they still belong to no section and cannot be looked up.

Callers notice only the saved file. AllItemsInSection still returns a StringCollection of items, or null for an absent section, names still match ignoring case, and Save still throws when no OutputFilename is set. The comments on the class and the constructor have to change, because the claim that such lines are dropped becomes false.

Tests should pin the two examples above line by line, then load and save a result again and expect identical text, which guards against growing blank lines. Further cases worth having are a file with only comments that gains its first section, a repeated header with a comment above it, and a check that AllItemsInSection on an annotated section returns the settings without the plain comments.

@@ -7,35 +7,59 @@
 {
     /// <summary>
     /// Holds a sectioned settings file ([section] headers, key=value lines) in memory. A file that
-    /// exists is read when the reader is made, so Save writes back the keys that were not set.
+    /// exists is read when the reader is made, so Save writes back the keys that were not set,
+    /// and the comments, blank lines and other lines that are no settings.
     /// Section and key names match ignoring case.
     /// </summary>
     public class IniFileReader
     {
         /// <summary>
-        /// Sections in file order; each holds its key=value lines in order.
+        /// One section: its key=value items, and the other lines that stood above its header and
+        /// above each item read. Items set later come after those and have no lines above them.
         /// </summary>
-        private List<string> m_SectionNames = new List<string>();
-        private Dictionary<string, StringCollection> m_Sections =
-            new Dictionary<string, StringCollection>(StringComparer.OrdinalIgnoreCase);
+        private class Section
+        {
+            public string Name;
+            public List<string> LinesAboveHeader;
+            public StringCollection Items = new StringCollection();
+            public List<List<string>> LinesAboveItem = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// Sections in file order, and the same sections by name.
+        /// </summary>
+        private List<Section> m_SectionList = new List<Section>();
+        private Dictionary<string, Section> m_Sections =
+            new Dictionary<string, Section>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lines below the last item or header that no item or new section has taken yet.
+        /// </summary>
+        private List<string> m_LooseLines = new List<string>();
 
         /// <summary>
         /// The path may be null or name a file that does not exist yet; the reader then starts empty.
-        /// Lines outside a section and lines without '=' are dropped.
+        /// Lines outside a section and lines without '=' are no items; they are only kept for Save.
         /// </summary>
         public IniFileReader(string fileName)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                 return;
 
-            StringCollection items = null;
+            Section section = null;
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
                 string line = rawLine.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    items = GetSection(line.Substring(1, line.Length - 2).Trim());
-                else if (items != null && line.IndexOf("=") > 0)
-                    items.Add(line);
+                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                else if (section != null && line.IndexOf("=") > 0)
+                {
+                    section.LinesAboveItem.Add(m_LooseLines);
+                    m_LooseLines = new List<string>();
+                    section.Items.Add(line);
+                }
+                else
+                    m_LooseLines.Add(rawLine);
             }
         }
 
@@ -49,7 +73,7 @@
         /// </summary>
         public void SetIniValue(string section, string key, string value)
         {
-            StringCollection items = GetSection(section);
+            StringCollection items = GetSection(section).Items;
             string item = key + "=" + value;
             for (int i = 0; i < items.Count; i++)
             {
@@ -68,8 +92,8 @@
         /// </summary>
         public StringCollection AllItemsInSection(string section)
         {
-            StringCollection items;
-            return m_Sections.TryGetValue(section, out items) ? items : null;
+            Section found;
+            return m_Sections.TryGetValue(section, out found) ? found.Items : null;
         }
 
         /// <summary>
@@ -82,26 +106,39 @@
 
             using (StreamWriter sw = new StreamWriter(OutputFilename))
             {
-                foreach (string name in m_SectionNames)
+                for (int i = 0; i < m_SectionList.Count; i++)
                 {
-                    sw.WriteLine("[" + name + "]");
-                    foreach (string item in m_Sections[name])
-                        sw.WriteLine(item);
-                    sw.WriteLine();
+                    Section section = m_SectionList[i];
+                    section.LinesAboveHeader.ForEach(sw.WriteLine);
+                    sw.WriteLine("[" + section.Name + "]");
+                    for (int j = 0; j < section.Items.Count; j++)
+                    {
+                        if (j < section.LinesAboveItem.Count)
+                            section.LinesAboveItem[j].ForEach(sw.WriteLine);
+                        sw.WriteLine(section.Items[j]);
+                    }
+
+                    // A blank line ends each section, unless the lines below start with one.
+                    List<string> below = i + 1 < m_SectionList.Count
+                        ? m_SectionList[i + 1].LinesAboveHeader : m_LooseLines;
+                    if (below.Count == 0 || below[0].Trim().Length > 0)
+                        sw.WriteLine();
                 }
+                m_LooseLines.ForEach(sw.WriteLine);
             }
         }
 
-        private StringCollection GetSection(string section)
+        private Section GetSection(string section)
         {
-            StringCollection items;
-            if (!m_Sections.TryGetValue(section, out items))
+            Section found;
+            if (!m_Sections.TryGetValue(section, out found))
             {
-                items = new StringCollection();
-                m_Sections.Add(section, items);
-                m_SectionNames.Add(section);
+                found = new Section { Name = section, LinesAboveHeader = m_LooseLines };
+                m_LooseLines = new List<string>();
+                m_Sections.Add(section, found);
+                m_SectionList.Add(found);
             }
-            return items;
+            return found;
         }
     }
 }
